The sound tests only check the mute state in one direction. They show that a stored "muted" value brings up a "Sound on" button with the audio listener paused, and that tapping Sound off mutes the game. Nothing checks the reverse. No test shows that a stored unmuted value brings the menu back audible with "Sound off", that tapping Sound on swaps the button back, or that a choice made by tapping survives a reload of the menu. A regression in any of these would pass today. The suite should cover the full round trip.

Today the first sound test does three things. It sets `GamePropertyService.Instance.SoundState` to true, reloads the menu and expects "Sound on" with `AudioListener.pause` true. It then taps "Sound on" and checks that the listener is unpaused and that the string "false" is stored under "GAMEPROPERTY__VALUE__1". It never looks at the buttons after that tap, so a Sound on command that unmuted the game without putting the Sound off button back would still pass. The command test taps "Sound off" and checks for MUTE, the "Sound on" button and a stored true, then moves straight on to Missions. Nothing ever loads the menu with a stored false value, and nothing reloads the menu after a tap to see whether the tapped choice comes back.

The weakness is in the coverage, not the product code. Each direction of the toggle is checked only halfway, so the tests would miss any asymmetry in how the state is stored or read back. For example, a reader that only handles true, or a swap that works from off to on but not back, would go unnoticed. I want the suite to pin the toggle from both ends.

I keep to what the file already uses: `Load`, `Tap`, `Buttons`, `Engine.LoadLevel` followed by `Engine.Frame`, `AudioListener.pause`, `GamePropertyService.Instance.SoundState` and `PlayerPrefs.GetString` with the same key. I add no new helpers. The expected button list is the same five names the file already asserts, with only the last name changing between "Sound on" and "Sound off". The menu's first `Tap("Sound off")` in the command test shows that "Sound off" is what an audible menu offers.

In the first test I add one assertion after the tap on "Sound on": the buttons now end in "Sound off". That closes the gap where the swap back was never observed.

Next comes a new test for a stored false value. If it simply loaded the menu with false, it would prove little, because false is probably the default and the menu would look the same anyway. So it first taps "Sound off", which pauses the listener and stores true. Only then does it set the stored value to false and reload. With the stored value false, the reloaded menu has to show "Sound off" and unpause a listener that was paused a moment earlier. Tapping that "Sound off" must then pause the listener and store the string "true", the mirror of the "false" the existing test reads. Under the current tests, a build that ignored a stored false on load would pass. Under the new one, `AudioListener.pause` would still be true after the reload and the assertion would fail.

In the command test I extend the tap sequence before Missions. After "Sound off" I also assert that the listener is paused, since MUTE alone says nothing about the listener. Then I tap "Sound on" and expect three things: the listener unpaused, the buttons back to ending in "Sound off", and `SoundState` false. The later `Tap("Missions")` still works, because Missions stays in the list either way.

The last piece is a separate command test for persistence across a reload. It loads the menu, taps "Sound off", reloads the menu and expects "Sound on" with the listener paused. It then taps "Sound on", reloads again and expects "Sound off" with the listener unpaused. This ties the tap path and the load path together. The other tests set the stored value directly, but here the value comes only from the tapped command, so a command that wrote a different key or format than the menu reads would be caught.

There is an ordering edge case. `AudioListener.pause` is static, and a test that leaves it paused could affect another. That is probably why each test starts from `Load` or `Boot`, which presumably resets the engine state. My new tests also end in a known state rather than relying on what came before. I assert on `AudioListener.pause` only after a reload or a tap in the same test, never as a leftover.

I also update the header comment, which says sound covers "the saved mute state", so that it mentions both directions and the reload. Its later phrase, "sound buttons that swap themselves", now applies in both directions, and I make that explicit.

Worked through one case: a stored true on a fresh menu gives buttons ending "Sound on" with the listener paused, as the existing test already shows. After the tap on "Sound on", the current code asserts only the pause and the stored string. The new assertion additionally expects the list to end with "Sound off". In the new test, a tap on "Sound off" followed by a stored value of false and a reload gives buttons ending "Sound off" with `AudioListener.pause` false. The following tap stores "true".

@@ -1,8 +1,9 @@
 /*
  * Covers sound, screen layout, message fields, commands, effects, analytics and rounding. Sound
- * covers the menu playlist, the saved mute state and volume scaling. Layout covers buttons and
- * fonts scaled to a 1024 by 768 screen and the pause overlay. The message checks cover queued
- * fields and how they are cleared. The rest covers sound buttons that swap themselves, plane
+ * covers the menu playlist, the saved mute state in both directions and volume scaling. Layout
+ * covers buttons and fonts scaled to a 1024 by 768 screen and the pause overlay. The message checks
+ * cover queued fields and how they are cleared. The rest covers sound buttons that swap themselves
+ * both ways and whose choice survives a reload of the menu, plane
  * effects that stop while paused, the menu's analytics line on standard output, and
  * MathFunctions.Round. Each test builds a scene through TestSupport and reads the components found
  * in it.
@@ -38,8 +39,31 @@
         Assert.True(AudioListener.pause);
         Tap("Sound on");
         Assert.False(AudioListener.pause);
+        // The button swaps back to Sound off once the game is audible again.
+        Assert.Equal(new[] { "Candy", "Balloon", "Plane", "Missions", "Sound off" }, Buttons());
         // The stored value is the string "false", read with GetString rather than GetInt.
         Assert.Equal("false", PlayerPrefs.GetString("GAMEPROPERTY__VALUE__1"));
+    }
+
+    [Fact]
+    public void AStoredUnmutedStateShowsSoundOffAndUnpausesTheListenerOnTheNextMenu()
+    {
+        Load("Menu");
+        // Muting first leaves the listener paused, so the reload below has to undo it.
+        Tap("Sound off");
+        Assert.True(AudioListener.pause);
+
+        // A stored sound state of false shows up on the next menu as a "Sound off" button with
+        // the audio listener running again.
+        GamePropertyService.Instance.SoundState = false;
+        Engine.LoadLevel("Menu");
+        Engine.Frame();
+        Assert.Equal(new[] { "Candy", "Balloon", "Plane", "Missions", "Sound off" }, Buttons());
+        Assert.False(AudioListener.pause);
+        Tap("Sound off");
+        Assert.True(AudioListener.pause);
+        // Muting stores the string "true", the mirror of the "false" stored by Sound on.
+        Assert.Equal("true", PlayerPrefs.GetString("GAMEPROPERTY__VALUE__1"));
     }
 
     [Fact]
@@ -184,10 +208,36 @@
         Assert.Equal(SoundSettings.State.MUTE, SoundSettings.Instance.SoundState);
         Assert.Equal(new[] { "Candy", "Balloon", "Plane", "Missions", "Sound on" }, Buttons());
         Assert.True(GamePropertyService.Instance.SoundState);
+        Assert.True(AudioListener.pause);
+        // Sound on undoes it: the game is audible again, the button swaps back to Sound off and
+        // false is stored.
+        Tap("Sound on");
+        Assert.False(AudioListener.pause);
+        Assert.Equal(new[] { "Candy", "Balloon", "Plane", "Missions", "Sound off" }, Buttons());
+        Assert.False(GamePropertyService.Instance.SoundState);
         // Missions loads the Missions scene, which holds a MissionsSceneSettings.
         Tap("Missions");
         Assert.Equal("Missions", Engine.loadedLevel);
         Assert.NotNull(Find<MissionsSceneSettings>());
+    }
+
+    [Fact]
+    public void ATappedSoundChoiceComesBackWhenTheMenuIsLoadedAgain()
+    {
+        Load("Menu");
+        // Muting by tap, with no stored value set by hand, still brings Sound on back after a
+        // reload.
+        Tap("Sound off");
+        Engine.LoadLevel("Menu");
+        Engine.Frame();
+        Assert.Equal(new[] { "Candy", "Balloon", "Plane", "Missions", "Sound on" }, Buttons());
+        Assert.True(AudioListener.pause);
+        // Unmuting by tap likewise brings Sound off back with the listener running.
+        Tap("Sound on");
+        Engine.LoadLevel("Menu");
+        Engine.Frame();
+        Assert.Equal(new[] { "Candy", "Balloon", "Plane", "Missions", "Sound off" }, Buttons());
+        Assert.False(AudioListener.pause);
     }
 }
 
